The account number check that takes a country code only understands that code as four digits, such as "2521". Anyone who has the ordinary two-letter country code, for example "PL", must work out the digits by hand, and passing the letters ends in an exception instead of an answer. The two-argument Validate should also accept a two-letter country code, in upper or lower case, and give the same result as the matching digits. Four-digit codes, the one-argument call and IBAN checking must keep behaving as they do now.

The two-argument Validate appends kodKraju to the account number as it stands, moves the first two digits to the end and then reads thirty characters through numer[29 - i]. That only works if the code contributes four digits. The single-argument overload shows the expected form, because it passes "2521". Nothing in the signature tells a caller that this string is a country code already turned into numbers, and the natural thing to pass is the two-letter code itself.

With letters the method does not even return false. A 26-digit number plus "PL" is 28 characters long, so the very first step of the loop asks for index 29 and gets an IndexOutOfRangeException. So a sensible-looking argument fails in a way that says nothing about the cause, and the caller has to know the letter conversion to get round it.

The conversion itself already exists in ValidateIBan, where each letter becomes its character code minus 55 and each digit is kept. I want both methods to use that one rule, so I move the loop into a private helper, ZamienLiteryNaCyfry, and call it from both places. Writing the arithmetic a second time inside Validate would be shorter today, but it would leave two copies of a rule that must agree. A table of countries would be worse still: it would need upkeep and would add nothing that the arithmetic does not give.

I convert only when the code is exactly two letters from A to Z in either case. Running the helper over every code looks simpler, but a four-letter string would then grow to eight digits, the loop would read only the first thirty characters of the result, and the caller would get a meaningless answer where an exception comes out now. The narrow condition leaves every other input on its present path. Lower case is raised with ToUpperInvariant, because subtracting 55 is only right for capitals and the result should not depend on the culture of the machine.

Take the number made of 04 followed by 24 zeros. With "2521" the rearranged text is 24 zeros and then 252104, which is 97 times 2599 plus 1, so the check passes now and afterwards. The loop reaches that remainder through wagi, which probably holds the powers of ten modulo 97. With "PL" the present code throws. Under the new code P gives 25 and L gives 21, so kodKraju becomes "2521" and the result is true. The same number with "DE" becomes "1314", the tail is 131404, the remainder is 66 and the answer is false, exactly as it is for "1314" passed directly.

Some odd inputs deserve care. A null code is treated as empty by string.Concat and ends in the index exception, so I test for null before the regular expression, which would otherwise raise a different exception. The pattern ends in \z and not in a dollar sign, so two letters followed by a line break are not taken for a country code. The comment above the concatenation also has to change: it says that anything but four digits throws, which will no longer hold for two letters and is already too broad for a longer run of digits.

For ValidateIBan this is a pure move. The helper walks the same characters in the same order, applies the same letter test and the same int.Parse to everything else, so str2 comes out identical and a stray symbol still throws as before. Existing callers use only the single-argument Validate, ValidateIBan and SwiftValidate, so none of them needs to change.

Tests should pin that "PL", "pl" and "2521" agree on both a good number and one with a digit altered, that "DE" agrees with "1314", and that a one-letter or null code still throws IndexOutOfRangeException. A valid and an invalid IBAN through ValidateIBan would guard the shared conversion.

@@ -29,6 +29,10 @@
 			return NumerRachunkuBankowego.Validate(numer, "2521");
 		}
 
+		/// <summary>
+		/// The country code is either two letters, in any case ("PL"), or the four digits that
+		/// stand for them ("2521").
+		/// </summary>
 		public static bool Validate(string numer, string kodKraju)
 		{
 			// Requires exactly 26 digits, so spaces or letters fail; a null numer makes
@@ -39,8 +43,13 @@
 			}
 			// The country code is appended and the first two digits are moved to the end, giving
 			// d3..d26 + code + d1d2. Each of the 30 characters is then weighted from the last one
-			// backwards, and the sum must leave a remainder of 1 mod 97. A code that is not
-			// exactly four digits throws inside the loop.
+			// backwards, and the sum must leave a remainder of 1 mod 97. A two-letter code is
+			// turned into its four digits first; any other code that is too short throws inside
+			// the loop.
+			if (kodKraju != null && Regex.IsMatch(kodKraju, @"^[A-Za-z]{2}\z"))
+			{
+				kodKraju = NumerRachunkuBankowego.ZamienLiteryNaCyfry(kodKraju.ToUpperInvariant());
+			}
 			numer = string.Concat(numer, kodKraju);
 			numer = string.Concat(numer.Substring(2), numer.Substring(0, 2));
 			int num = 0;
@@ -49,6 +58,28 @@
 				num = num + int.Parse((numer[29 - i]).ToString()) * NumerRachunkuBankowego.wagi[i];
 			}
 			return num % 97 == 1;
+		}
+
+		/// <summary>
+		/// Replaces each uppercase letter with its two-digit number and keeps the digits.
+		/// </summary>
+		private static string ZamienLiteryNaCyfry(string tekst)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (char chr in tekst)
+			{
+				if (char.IsLetter(chr))
+				{
+					// Each letter becomes a two-digit number, its character code minus 55: 'A'
+					// (65) gives 10 and 'Z' gives 35.
+					stringBuilder.Append((int)chr - 55);
+				}
+				else
+				{
+					stringBuilder.Append(int.Parse(chr.ToString()));
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		public static bool ValidateIBan(string bankAccount)
@@ -67,23 +98,7 @@
 			// is checked as "3456AB12".
 			bankAccount = bankAccount.Replace(" ", string.Empty);
 			string str1 = bankAccount.Substring(4, bankAccount.Length - 4) + bankAccount.Substring(0, 4);
-			StringBuilder stringBuilder = new StringBuilder();
-			char[] charArray = str1.ToCharArray();
-			for (int i = 0; i < (int)charArray.Length; i++)
-			{
-				char chr = charArray[i];
-				if (char.IsLetter(chr))
-				{
-					// Each letter becomes a two-digit number, its character code minus 55: 'A'
-					// (65) gives 10 and 'Z' gives 35.
-					stringBuilder.Append((int)chr - 55);
-				}
-				else
-				{
-					stringBuilder.Append(int.Parse(chr.ToString()));
-				}
-			}
-			string str2 = stringBuilder.ToString();
+			string str2 = NumerRachunkuBankowego.ZamienLiteryNaCyfry(str1);
 			int num = int.Parse(str2.Substring(0, 1));
 			// The remainder is taken digit by digit, so num stays below 979 and never overflows an
 			// int, however long the string is.
